If the add-friend window is closed and reopened before the server answers a lookup, the late answer lands in the fresh window: an error text or success panel appears for a name the player has not entered. A reopened window must ignore such answers, though a found player should still be invited.

Init clears the last error and the input and restores the Add panel, so a newly shown window is meant to start clean. The callback given to LookingForFriend undermines that. It runs whenever the answer arrives and writes to wrongTipsTxt, addGo and addSuccessGo without asking whether the window has been reset since the button was pressed. The cause is that nothing ties an answer to the showing that asked for it.

I want a counter that Init raises, copied into a local just before the lookup and compared inside the callback. A plain "waiting" flag would not do: Init would have to clear it, and after a second lookup the old answer would look valid again. Comparing the input text is no better, because the player may retype the same name. Checking whether the window is active also fails, since a reopened window is active.

The 508 case needs care. The invitation itself goes out from this callback, and the player did confirm it, so dropping the whole answer would silently lose a request that is sent today. I therefore let sendAddFriendEvent run in every 508 case and skip only the text and the panel swap when the answer is stale. That puts the success text after the send instead of before it. The 509 and other-code branches only write text, so a stale answer can skip them entirely. Two presses within one showing share the same count and behave as they do now.

Say the first showing brings the counter to 1, the player looks up "PlayerOne", closes, and reopens, making it 2. If a 509 then arrives, the present code puts 未查询到该玩家 into the empty window; with the comparison, 1 differs from 2 and the text stays empty. With 508 and id 42, the present code swaps to the success panel; afterwards 42 is still invited but the Add panel stays. A test should pin down both, plus an answer without a reopen, where text and panels must change as before.

@@ -29,8 +29,13 @@
         EventTriggerListener.OnClickAddListener(closeBtn, OnCloseClick);
     }
 
+    // Raised on every reset, so a lookup answer can tell whether the window was reset since the
+    // lookup was started.
+    private int resetCount;
+
     void Init()
     {
+        resetCount++;
         // Clears the last error and input and restores the Add panel, undoing the success state
         // left by an earlier request.
         wrongTipsTxt.text = string.Empty;
@@ -74,21 +79,32 @@
             LogErrorInUI("该玩家已在您的好友列表");
             return;
         }
+        int resetCountAtLookup = resetCount;
         FriendsManager.defaultManager.LookingForFriend(userNickNameInputField.text, (BrareRa.ResponseData r_data) =>
         {
             // On 508 the id from the response becomes the socket target and the success panel
             // replaces the input. On 509 a not-found message is shown. Any other code goes through
-            // HttpHelper.LogError.
+            // HttpHelper.LogError. A stale answer still sends the request on 508, but leaves the
+            // texts and panels of the reopened window alone.
+            bool isStale = resetCountAtLookup != resetCount;
             if (r_data.code == 508)
             {
                 Debug.Log(r_data.data["id"]);
                 // Unboxing cast: throws if data["id"] is missing or is not a boxed int.
                 int invitedID = (int)r_data.data["id"];
 
+                KFSocketIOManager.getInstance().sendAddFriendEvent(GamePlayData.GetInstance().PlayerID, GamePlayData.GetInstance().PlayerName, invitedID);
+                if (isStale)
+                {
+                    return;
+                }
                 LogErrorInUI("好友请求发送成功");
-                KFSocketIOManager.getInstance().sendAddFriendEvent(GamePlayData.GetInstance().PlayerID, GamePlayData.GetInstance().PlayerName, invitedID);
                 addGo.SetActive(false);
                 addSuccessGo.SetActive(true);
+            }
+            else if (isStale)
+            {
+                return;
             }
             else if (r_data.code == 509)
             {
